Filling the printer grid a second time throws away what the operator has set up. Every Select box goes back to unchecked, the highlight stays on a row position even if another printer now sits there, and rows the operator had sorted return to list order. Refilling should keep the checks, the current printer and the sort for printers still in the list, recognised by address; new printers, and those without an address, start unchecked. A check box click the grid has not yet committed should also count, both when refilling and when the selected addresses are read.

SetPrinters treats every call as if it were the first. It sets RowCount to the size of the list, walks the rows by index and writes false into cell 0 of each one before filling in the rest. That is right for an empty grid, but on a later call the operator's checks live only in those cells, so writing false destroys the single copy of them.

The same index-based filling affects two other things. The current row is a position in the grid, not a printer, so when a printer is inserted ahead of it the highlight ends up on a neighbour. The sort is lost in a similar way: the cells are overwritten in list order, and nothing afterwards puts the rows back into the order the operator chose through a column header.

To carry anything across, I need a way to say that a row in the new list is the same printer as a row in the old one. The address is the natural choice, because GetSelectPrinters already hands out addresses rather than names, so a check effectively means that this address is wanted. Matching on the name would drop a check when a printer is renamed, and matching on row position is precisely the present trouble.

Take two rows, Alpha at COM3 unchecked and Beta at COM4 checked, and refill with Gamma at COM5, then Alpha, then Beta. Today all three boxes come out false and GetSelectPrinters returns an empty list. With the remembered addresses holding just COM4, Gamma and Alpha get false, Beta in the third row gets true, and the result is a list with COM4 in it. If Beta was also the current row, the highlight follows it to the third row.

Two printers could share an address, and a plain membership test would then spread one check over both rows, so the selection would grow on every such refill. I keep the remembered addresses in a List and let Remove both answer the question and use up the entry. With two rows at COM3 and one of them checked, the first match gets true and the second gets false, so COM3 still appears once in the result. The check may move from one twin to the other, but a caller that only receives addresses can't tell the difference.

A printer with no address has no identity to match on. Its check could land on some other printer that also lacks one, which is worse than losing it, so such rows are left out of the remembered list and come back unchecked. I read the address from cell 3 through Convert.ToString, which turns an empty cell into an empty string and doesn't depend on the declared type of the printer's field. This also means the Select value has to be written after the address cell, so that assignment moves to the end of the loop body.

There is a subtlety with check boxes in a DataGridView: a click first changes the cell's editing state, and Value only follows when the edit is committed. If a refill arrives while that is pending, reading Value misses the click, and the edit can later be committed to whichever printer has taken over the row. Calling EndEdit before anything is read settles it. It also takes the cell out of edit mode, so the box drawn on screen is the value I write and not a stale editing one.

GetSelectPrinters reads the same Value, so it has the same gap. Clicking an ordinary button normally moves focus and commits the edit, but a tool strip item or a timer does not. Leaving that alone would give an odd result in which a fresh click counts after a refill but not without one, so I call EndEdit there too. An alternative is to commit every click at once by overriding the dirty-state notification, but two explicit calls at the points where values are read are easier to follow and leave the grid's editing behaviour as it is.

For the sort I note SortedColumn and SortOrder before the rows change and call Sort afterwards. With Zeta and Alpha in the list and the Name column sorted ascending, a refill today shows Zeta first, while afterwards Alpha is first again. If no sort is active the list order stands, as it does now. The rows returned by GetSelectPrinters follow the grid's order, so after a refill of a sorted grid they follow the sort instead of the list. Sort wants a ListSortDirection, hence the extra namespace.

The order of the last steps matters. Sorting rearranges rows, so the current row is looked up only after it, and by address. If the current row already carries the right address I leave it, which stops the highlight from jumping between two printers that share one. If the printer has gone, the highlight stays wherever the grid puts it. The focused column is retained when there is one.

For the existing caller the first fill doesn't change. The server manager form calls InitColumn and ResetColumnWidth and passes its list to SetPrinters. With no earlier rows there are no remembered addresses and no current printer, so every box starts false as before. I deliberately remember only what is in the grid at the moment of the call: a printer absent from one refill and back in the next starts unchecked, because keeping hidden checks alive would mean state the operator can neither see nor clear.

Tests should pin down a refill with reordered, added and missing printers, twin addresses with one check, a checked printer without an address, a descending sort that survives, and the current printer moving to another index. A pending click needs a grid on a real form, so that case probably has to be tried by hand, through both SetPrinters and GetSelectPrinters. The comment promising that every box starts unchecked becomes false and has to change, and the description at the top should state the matching rule.

@@ -2,9 +2,12 @@
  * Shows a list of printers in a grid with a check box per row and returns the addresses of the
  * checked ones. InitColumn builds the five columns (Select, Name, Type, Address, Connect) that
  * SetPrinters, ResetColumnWidth and GetSelectPrinters address by index, so it needs to run first.
+ * Calling SetPrinters again keeps the checks, the current row and the sort order; printers are
+ * recognised by their address.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,20 +28,34 @@
 
         public void SetPrinters(List<neoXPrinter> printers)
         {
+            // Commit a check box click that is still pending, then remember what the user has set up
+            // before the rows are overwritten.
+            EndEdit();
+            List<string> checkedAddresses = GetCheckedAddresses();
+            string currentAddress = (CurrentRow == null) ? "" : GetRowAddress(CurrentRow);
+            DataGridViewColumn sortedColumn = this.SortedColumn;
+            SortOrder sortOrder = this.SortOrder;
+
             // Setting RowCount adds or removes rows to match the list before each row is filled by
-            // index; every Select box starts unchecked.
+            // index.
             RowCount = printers.Count;
             for (int i = 0; i < RowCount; i++)
             {
                 var prnt = printers[i];
                 DataGridViewRow row = Rows[i];
-                row.Cells[0].Value = false;
                 row.Cells[1].Value = prnt.name;
                 row.Cells[2].Value = prnt.GetComTypeString();
                 row.Cells[3].Value = prnt.address;
                 // Connect shows as true only when the printer's flag equals 1.
                 row.Cells[4].Value = (prnt.flag == 1);
+                // Remove uses up one remembered check per row, so printers that share an address do
+                // not all become checked because one of them was.
+                row.Cells[0].Value = checkedAddresses.Remove(GetRowAddress(row));
             }
+
+            // Sorting moves rows, so the current row is looked up afterwards.
+            ReapplySort(sortedColumn, sortOrder);
+            RestoreCurrentRow(currentAddress);
         }
 
         public void ResetColumnWidth()
@@ -68,6 +85,8 @@
 
         public List<string> GetSelectPrinters()
         {
+            // A check box click only reaches Value once the edit is committed.
+            EndEdit();
             List<string> printers = new List<string>();
             foreach (DataGridViewRow row in Rows)
             {
@@ -80,6 +99,53 @@
             }
 
             return printers;
+        }
+
+        // An empty address cell gives an empty string.
+        private static string GetRowAddress(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[3].Value);
+        }
+
+        // A printer without an address cannot be recognised in the next list, so its check is left
+        // out.
+        private List<string> GetCheckedAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (DataGridViewRow row in Rows)
+            {
+                string address = GetRowAddress(row);
+                if (address != "" && (bool)row.Cells[0].Value)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        private void ReapplySort(DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None || !Columns.Contains(column)) return;
+
+            Sort(column, (order == SortOrder.Descending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
+        private void RestoreCurrentRow(string address)
+        {
+            if (address == "") return;
+            if (CurrentRow != null && GetRowAddress(CurrentRow) == address) return;
+
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (GetRowAddress(row) == address)
+                {
+                    CurrentCell = row.Cells[(CurrentCell == null) ? 0 : CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
         }
 
         public void InitColumn()
